Transfer files cannot be generated today when the payer or the initiating party is a natural person: generation stops and tells the user to choose 'Persona Jurídica'. Payees who are natural persons are already accepted. A self-employed payer with a NIF should be able to produce a file, whether the initiating party is given in the header or taken from the first payer, with the NIF written as a person's identification. Parties of type 'Otro' stay refused, but the message should name both accepted types and, for a payee, say beneficiary instead of payer. Legal entities keep their present identification.

The limit comes from how the party type is handled in each place that writes an identification. There are four of these: the initiating party taken from the first group's payer, the initiating party given in the header, the payer of each group, and the payee of each movement. Each has its own switch on `TipoParteImplicadada`, and the first three accept only `PersonaJuridica`. For `PersonaFisica` they throw, with a text telling the user to select 'Persona Jurídica'. That is no real answer for someone who is not a legal entity.

The fourth switch shows that nothing in the message model forces this. For a payee of type `PersonaFisica` it builds a `PersonIdentification5`, puts one `GenericPersonIdentification1` in `Othr`, copies `CIF_NIF` into its `Id` and stores the result in `Cdtr.Id.Item`. `Dbtr.Id` and `InitgPty.Id` are given a `Party11Choice` as well, the same type used for the payee. So the container already carries a person in one position, and the other positions only need to be filled the same way.

Take a group whose payer has type `PersonaFisica` and `CIF_NIF` "12345678Z", with no initiating party in the header. Today the fallback branch reaches its `PersonaFisica` case and throws the message about the 'parte iniciadora' being 'Persona Física', so the payer switch is never reached. With the new lines, `InitgPty.Id.Item` becomes a `PersonIdentification5` whose single `Othr` entry has `Id` "12345678Z", and further on `Dbtr.Id.Item` gets an equivalent object of its own.

If the header does name a legal entity as initiating party, say with `CIF_NIF` "B12345678", the same payer gets past the first check today and then fails in the payer switch with the text about the 'ordenante'. Lifting the restriction in only one spot would therefore just move the failure. The payer and both routes to the initiating party have to change together for the feature to be usable.

The smallest approach would be to paste the payee's `PersonaFisica` case into the other three switches. I decide against it, because that leaves four copies of two nearly identical blocks, and these copies have already drifted apart: one knows about natural persons and the others do not. The rule is the same everywhere, so I put it in one private method, `CrearIdentificacionParte`, and have all four places call it.

The method takes the party type, the tax number as a string and a short phrase naming the party. I pass those values rather than the identification object because the header's party, the payer's and the payee's identification are reached through different properties, and I would rather not assume they share one declared class. The four places where a type is switched on all compare against `TipoParteImplicada`, and `CIF_NIF` is assigned directly to the `Id` of an `Othr` entry, so the parameters follow from what the code already does with them.

For a legal entity the method builds what the old cases built: an `OrganisationIdentification8` with a one-element `Othr` array whose entry carries the tax number. With "B12345678" as the payer's number, `Dbtr.Id.Item` holds an organisation id with "B12345678" before and after. I use an object initializer for the array element and the choice, a form the class probably uses in other spots too, and the values that end up in the tree are the same.

The 'Otro' type stays refused, since there is no sensible mapping for it here. Its text does have to change, because it advises only 'Persona Jurídica', which becomes incomplete once a natural person is accepted as payer. The payee's copy is also wrong in another way: it blames the 'ordenante' although the offending party is the beneficiary. The phrase passed to the method fixes that, so a payee of type 'Otro' now produces "del beneficiario es 'Otro', seleccione 'Persona Jurídica' o 'Persona Física'.". The exception type remains `System.Exception`. A caller comparing the whole message text would notice, so the new wording is a deliberate part of the request.

In the fallback branch, the present code assigns `InitgPty.Id` without creating `InitgPty` there, while the explicit branch creates a `PartyIdentification43` first. The group header's constructor probably supplies one, given that `Dbtr.PstlAdr.Ctry` is also set right after the payer switch with no visible creation next to it. I do not want the new route to hang on that, so the fallback creates the party itself. If the constructor already does so, the replacement is an equally fresh object. I still write no name in that branch: the request is about identification, and adding a name would change files for legal entities.

In the explicit branch the name continues to come from `ParteIniciadora.Nombre`. It is now written before the party type is examined, whereas the old code examined the type first. That makes no difference to the outcome, because an 'Otro' party still throws and no file is meant to come out of that call. A natural person given in the header gets both the name and the person id, just as a legal entity gets its name and organisation id.

On the payee side, an empty `Party11Choice` is created ahead of the BIC check so that the switch only has to fill its `Item`. With the method returning a complete choice, that early creation has no purpose, so the assignment to `Cdtr.Id` happens once, where the switch stood. The BIC check still comes before the type is looked at, so a payee with both an empty BIC and type 'Otro' is reported for the BIC first, as now. The comment contrasting payee and payer also becomes untrue and is rewritten.

An enum value outside the three named cases is the remaining oddity. `TipoParteImplicada` probably has no others, as every switch covers exactly these three. The method returns an empty choice for such a value, which is what the payee already ends up with today. Turning it into an error would be a separate decision, so I leave it quiet.

Tests should pin the written XML and not just the absence of an exception. The existing `SepaTests` already construct a `SepaDocumentV5`, so cases can go next to them: a natural-person payer without an initiating party, the same payer with a legal entity in the header, and a natural person given in the header. Each should check that "12345678Z" appears under the person identification of the right party. A legal-entity case should confirm that its number still sits under the organisation identification.

For the refusals, one test per role with type 'Otro' should check that the message names the right party and both accepted types, the payee being the one most worth pinning. What no unit test can settle is whether a particular bank accepts a natural person's NIF in the initiating party. The message structure has room for it, but a receiving bank may have its own rules on that identifier, so this still has to be checked with a real submission.

@@ -118,51 +118,18 @@
                     //Si la parte iniciadora no se informó se deben utilizar
                     Ordenante ordenante = this.InformacionPagos[0].Ordenante;
                     // With no explicit initiating party, the payer of the first group stands in.
-                    // Only PersonaJuridica is accepted, and its CIF_NIF becomes the single Othr
-                    // organisation id. Unlike the explicit branch below, no name is written here.
-                    switch (ordenante.IdentificacionOrdenante.TipoParteImplicadada)
-                    {
-                        case TipoParteImplicada.PersonaJuridica:
-                            var identificadorOrdenanteParteIniciadora = new OrganisationIdentification8();
-                            identificadorOrdenanteParteIniciadora.Othr = new GenericOrganisationIdentification1[1];
-                            identificadorOrdenanteParteIniciadora.Othr[0] = new GenericOrganisationIdentification1();
-                            identificadorOrdenanteParteIniciadora.Othr[0].Id = ordenante.IdentificacionOrdenante.CIF_NIF;
-                            this.mDocumentoSepa.CstmrCdtTrfInitn.GrpHdr.InitgPty.Id = new Party11Choice();
-                            this.mDocumentoSepa.CstmrCdtTrfInitn.GrpHdr.InitgPty.Id.Item = identificadorOrdenanteParteIniciadora;
-                            break;
-                        // Natural persons and "Otro" are refused as initiating party, which stops
-                        // the whole generation.
-                        case TipoParteImplicada.PersonaFisica:
-                            throw new System.Exception("No está implementada la generación de ficheros cuando el Tipo de Parte Implicada de la parte iniciadora es 'Persona Física', seleccione 'Persona Jurídica'.");
-                        case TipoParteImplicada.Otro:
-                            throw new System.Exception("No está implementada la generación de ficheros cuando el Tipo de Parte Implicada de la parte iniciadora es 'Otro', seleccione 'Persona Jurídica'.");
-                    }
+                    // Unlike the explicit branch below, no name is written here.
+                    this.mDocumentoSepa.CstmrCdtTrfInitn.GrpHdr.InitgPty = new PartyIdentification43();
+                    this.mDocumentoSepa.CstmrCdtTrfInitn.GrpHdr.InitgPty.Id = CrearIdentificacionParte(ordenante.IdentificacionOrdenante.TipoParteImplicadada, ordenante.IdentificacionOrdenante.CIF_NIF, "de la parte iniciadora");
                 }
                 else
                 {
                     //Identificacion de la Parte Iniciadora
-                    switch (Encabezado.ParteIniciadora.TipoParteImplicadada)
-                    {
-                        // With an explicit initiating party, its name and its CIF_NIF (as the
-                        // single Othr organisation id) are both written into a new
-                        // PartyIdentification43.
-                        case TipoParteImplicada.PersonaJuridica:
-                            var identificadorOrdenanteParteIniciadora = new OrganisationIdentification8();
-                            identificadorOrdenanteParteIniciadora.Othr = new GenericOrganisationIdentification1[1];
-                            identificadorOrdenanteParteIniciadora.Othr[0] = new GenericOrganisationIdentification1();
-                            identificadorOrdenanteParteIniciadora.Othr[0].Id = Encabezado.ParteIniciadora.CIF_NIF;
-                            this.mDocumentoSepa.CstmrCdtTrfInitn.GrpHdr.InitgPty = new PartyIdentification43();
-                            this.mDocumentoSepa.CstmrCdtTrfInitn.GrpHdr.InitgPty.Nm = Encabezado.ParteIniciadora.Nombre;
-                            this.mDocumentoSepa.CstmrCdtTrfInitn.GrpHdr.InitgPty.Id = new Party11Choice();
-                            this.mDocumentoSepa.CstmrCdtTrfInitn.GrpHdr.InitgPty.Id.Item = identificadorOrdenanteParteIniciadora;
-                            break;
-                        // As in the fallback branch, only a legal-entity initiating party can be
-                        // generated.
-                        case TipoParteImplicada.PersonaFisica:
-                            throw new System.Exception("No está implementada la generación de ficheros cuando el Tipo de Parte Implicada de la parte iniciadora es 'Persona Física', seleccione 'Persona Jurídica'.");
-                        case TipoParteImplicada.Otro:
-                            throw new System.Exception("No está implementada la generación de ficheros cuando el Tipo de Parte Implicada de la parte iniciadora es 'Otro', seleccione 'Persona Jurídica'.");
-                    }
+                    // With an explicit initiating party, its name and its CIF_NIF are both written
+                    // into a new PartyIdentification43.
+                    this.mDocumentoSepa.CstmrCdtTrfInitn.GrpHdr.InitgPty = new PartyIdentification43();
+                    this.mDocumentoSepa.CstmrCdtTrfInitn.GrpHdr.InitgPty.Nm = Encabezado.ParteIniciadora.Nombre;
+                    this.mDocumentoSepa.CstmrCdtTrfInitn.GrpHdr.InitgPty.Id = CrearIdentificacionParte(Encabezado.ParteIniciadora.TipoParteImplicadada, Encabezado.ParteIniciadora.CIF_NIF, "de la parte iniciadora");
                 }
 
                 //lista grupos de pagos del mismo tipo
@@ -211,24 +178,9 @@
                     this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].DbtrAgt.FinInstnId = new FinancialInstitutionIdentification8();
                     this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].DbtrAgt.FinInstnId.BICFI = InformacionPagos[informacionPagoIndex].Ordenante.BICEntidad;
 
-                    // Only PersonaJuridica payers are supported; their CIF_NIF becomes the single
-                    // Othr organisation id under Dbtr.Id. The other types throw, so one
+                    // The payer may be PersonaJuridica or PersonaFisica. "Otro" throws, so one
                     // unsupported payer prevents the whole file.
-                    switch (this.InformacionPagos[informacionPagoIndex].Ordenante.IdentificacionOrdenante.TipoParteImplicadada)
-                    {
-                        case TipoParteImplicada.PersonaJuridica:
-                            var identificadorOrdenante = new OrganisationIdentification8();
-                            identificadorOrdenante.Othr = new GenericOrganisationIdentification1[1];
-                            identificadorOrdenante.Othr[0] = new GenericOrganisationIdentification1();
-                            identificadorOrdenante.Othr[0].Id = this.InformacionPagos[informacionPagoIndex].Ordenante.IdentificacionOrdenante.CIF_NIF;
-                            this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].Dbtr.Id = new Party11Choice();
-                            this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].Dbtr.Id.Item = identificadorOrdenante;
-                            break;
-                        case TipoParteImplicada.PersonaFisica:
-                            throw new System.Exception("No está implementada la generación de ficheros cuando el Tipo de Parte Implicada del ordenante es 'Persona Física', seleccione 'Persona Jurídica'.");
-                        case TipoParteImplicada.Otro:
-                            throw new System.Exception("No está implementada la generación de ficheros cuando el Tipo de Parte Implicada del ordenante es 'Otro', seleccione 'Persona Jurídica'.");
-                    }
+                    this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].Dbtr.Id = CrearIdentificacionParte(this.InformacionPagos[informacionPagoIndex].Ordenante.IdentificacionOrdenante.TipoParteImplicadada, this.InformacionPagos[informacionPagoIndex].Ordenante.IdentificacionOrdenante.CIF_NIF, "del ordenante");
                     // Every payer gets the country code "ES", whatever the input data.
                     this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].Dbtr.PstlAdr.Ctry = "ES";
 
@@ -304,9 +256,6 @@
                         this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].CdtTrfTxInf[movimientoIndex].CdtrAcct = new CashAccount24();
                         this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].CdtTrfTxInf[movimientoIndex].CdtrAcct.Id = idTransBeneficiario;
 
-                        // Cdtr.Id is created here so that the type switch below only has to fill
-                        // its Item.
-                        this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].CdtTrfTxInf[movimientoIndex].Cdtr.Id = new Party11Choice();
                         //BIC del Beneficiario
                         if (this.InformacionPagos[informacionPagoIndex].Movimientos[movimientoIndex].Beneficiario.BIC == "") throw new System.Exception("Es necesario informar el campo 'BIC' del Beneficiario.");
                         // The payee bank BIC, required just above, is written as
@@ -315,28 +264,9 @@
                         this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].CdtTrfTxInf[movimientoIndex].CdtrAgt.FinInstnId = new FinancialInstitutionIdentification8();
                         this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].CdtTrfTxInf[movimientoIndex].CdtrAgt.FinInstnId.BICFI = this.InformacionPagos[informacionPagoIndex].Movimientos[movimientoIndex].Beneficiario.BIC;
 
-                        // Unlike the payer, a payee may be PersonaJuridica (organisation id) or
-                        // PersonaFisica (person id); in both cases CIF_NIF is the single Othr
-                        // entry. "Otro" throws and stops the generation.
-                        switch (this.InformacionPagos[informacionPagoIndex].Movimientos[movimientoIndex].Beneficiario.Identificacion.TipoParteImplicadada)
-                        {
-                            case TipoParteImplicada.PersonaJuridica:
-                                var identificadorBenficiario = new OrganisationIdentification8();
-                                identificadorBenficiario.Othr = new GenericOrganisationIdentification1[1];
-                                identificadorBenficiario.Othr[0] = new GenericOrganisationIdentification1();
-                                identificadorBenficiario.Othr[0].Id = InformacionPagos[informacionPagoIndex].Movimientos[movimientoIndex].Beneficiario.Identificacion.CIF_NIF;
-                                this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].CdtTrfTxInf[movimientoIndex].Cdtr.Id.Item = identificadorBenficiario;
-                                break;
-                            case TipoParteImplicada.PersonaFisica:
-                                var identificadorBenficiarioPF = new PersonIdentification5();
-                                identificadorBenficiarioPF.Othr = new GenericPersonIdentification1[1];
-                                identificadorBenficiarioPF.Othr[0] = new GenericPersonIdentification1();
-                                identificadorBenficiarioPF.Othr[0].Id = InformacionPagos[informacionPagoIndex].Movimientos[movimientoIndex].Beneficiario.Identificacion.CIF_NIF;
-                                this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].CdtTrfTxInf[movimientoIndex].Cdtr.Id.Item = identificadorBenficiarioPF;
-                                break;
-                            case TipoParteImplicada.Otro:
-                                throw new System.Exception("No está implementada la generación de ficheros cuando el Tipo de Parte Implicada del ordenante es 'Otro', seleccione 'Persona Jurídica'.");
-                        }
+                        // The payee is identified by the same rules as the payer; "Otro" throws
+                        // and stops the generation.
+                        this.mDocumentoSepa.CstmrCdtTrfInitn.PmtInf[informacionPagoIndex].CdtTrfTxInf[movimientoIndex].Cdtr.Id = CrearIdentificacionParte(this.InformacionPagos[informacionPagoIndex].Movimientos[movimientoIndex].Beneficiario.Identificacion.TipoParteImplicadada, this.InformacionPagos[informacionPagoIndex].Movimientos[movimientoIndex].Beneficiario.Identificacion.CIF_NIF, "del beneficiario");
                         //Beneficiario - FIN
                     }
                 }
@@ -367,5 +297,28 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Builds the identification of a party: an organisation id for PersonaJuridica, a person
+        /// id for PersonaFisica, with sCifNif as the single Othr entry in both cases. "Otro"
+        /// throws, and sParte names the party in that message.
+        /// </summary>
+        private static Party11Choice CrearIdentificacionParte(TipoParteImplicada tipoParte, string sCifNif, string sParte)
+        {
+            switch (tipoParte)
+            {
+                case TipoParteImplicada.PersonaJuridica:
+                    var identificadorOrganizacion = new OrganisationIdentification8();
+                    identificadorOrganizacion.Othr = new[] { new GenericOrganisationIdentification1() { Id = sCifNif } };
+                    return new Party11Choice() { Item = identificadorOrganizacion };
+                case TipoParteImplicada.PersonaFisica:
+                    var identificadorPersona = new PersonIdentification5();
+                    identificadorPersona.Othr = new[] { new GenericPersonIdentification1() { Id = sCifNif } };
+                    return new Party11Choice() { Item = identificadorPersona };
+                case TipoParteImplicada.Otro:
+                    throw new System.Exception("No está implementada la generación de ficheros cuando el Tipo de Parte Implicada " + sParte + " es 'Otro', seleccione 'Persona Jurídica' o 'Persona Física'.");
+            }
+            return new Party11Choice();
+        }
     }
 }
